Every value in the main save file is described twice: once where Save writes it, and again in a long switch where Load reads it back. Only discipline keeps the item names and the order of values matched. A slip in either place silently loses or swaps a player's money, progress or settings.

Each saved item should be described in one place, covering its name, how it is written and how it is read. Existing Main.dat files must still load, and new ones must keep the same groups, names, order and values. The small version file can stay as it is.

Save writes the main file as a run of Data.AddData calls, each with a literal item name and one or more values. Load mirrors it with a switch on the group name and, inside each group, a second switch on the item name. That makes nineteen items: nine under "Main", seven under "Tutorial" and three under "Options". Each one is spelled out in both methods, and the only thing tying the two together is a comment asking the next person to keep them in step.

Two separate things can drift. The first is the name. If Save writes "Sound" and the case label in Load becomes "Sounds", no case matches, mSound is never assigned from the file, and nothing complains. The second is the position. "Points" carries three integers, and Load takes them with GetInt (0), GetInt (1) and GetInt (2). Swap two arguments in Save and the file still loads without any error, only with the wrong numbers in the wrong fields.

A concrete case shows how quiet that is. Take a player with mPoints 60, mPointsLevelUp 10 and mPointsLevelUpStep 100. The present Save writes "Points" as 60, 10, 100 and Load puts them back correctly. If someone reorders the arguments in Save to put the step second, the file holds 60, 100, 10, and Load gives that player 100 points toward a step of 10. The compiler has no reason to object, because all three are plain int values.

What I want is for the writer and the reader of an item to sit next to each other and share one name. So I describe an item with a small private class, SavedItem, holding mName, mSave and mLoad. The name is typed once: mSave receives it as an argument, and mLoad is chosen by comparing it with the name found in the file. With the "Points" writer directly above its reader, an argument order that does not match the indexes is visible at a glance.

String constants for the names would be the smaller step, and I considered them. They cure the spelling half of the problem but leave the order of values split between two distant methods, which is the half that corrupts data rather than dropping it. They would also keep the long nested switch, so a new item would still need a call in one method and a case in another.

Going the other way, a fully generic table of fields and types does not suit this data either. The items have different shapes: a pair of integers for "Cash", three booleans for "New", a list for "Consuming" and a date behind DailyRepair for "LastCompletedDailyRepairDate". AddData is called with different argument types, so it is most likely overloaded, and passing everything through one common type could pick a different overload or none. Lambdas keep exactly the argument expressions used now, so the compiler resolves the same calls as before.

I keep one table per group rather than a single flat list, and I put each table beside the fields it stores. mSavedOptions follows mMusic, mSound and mQuality, mSavedTutorial follows the tutorial flags, and mSavedMain follows the new-item markers. Separate tables also settle a real name clash: "Main" is both a group and an item inside "Tutorial". A lookup limited to the current group's table cannot confuse the two.

Save then calls SaveGroup three times, for "Main", "Tutorial" and "Options" in that order. SaveGroup opens the group and runs every writer in table order, and the tables list the items in the order Save uses today. The stored file should therefore come out with the same groups, names, sequence and values. That matters because saves already on players' devices have to stay readable, and a file written afterwards should be indistinguishable from one written before.

"Consuming" is the one conditional item. Today it is written only when Native.mConsuming.Count is above zero, and that condition moves into the item's own writer. With an empty list the writer does nothing and no "Consuming" entry appears; with two entries it passes the same list to AddData as now. On the reading side an absent item simply never reaches its reader, so GetValues is not called, just as the present case label is never reached.

Load keeps its loop over the groups and the switch on the group name, with each case handing its group to LoadGroup. LoadGroup walks the items in the file and looks each one up in the table, instead of walking the table and searching the file. That direction preserves the present semantics. An unknown name finds no entry and is skipped, a missing item leaves its field alone, and if a name occurs twice in a group both are read in file order, so the later one wins.

The inner search is linear, which is fine here. The largest table has nine entries, so reading an item costs at most nine string comparisons, and loading a save is hardly a hot path. A dictionary per group would add set-up code and a second notion of order for no benefit, since SaveGroup needs an ordered sequence anyway.

Initialisation order deserves a check, because the tables are static fields of a class whose other statics they refer to. Building a table only creates delegates; none of the bodies run at that point. DailyRepair.getInstance is therefore still called only when an item is actually saved or loaded, not when Player is first touched, and the current field values are read at the moment of saving. The level code already calls Save and Load without arguments, and both keep their signatures, so nothing changes for callers.

I leave the version file alone. It holds just the version and the played time, and LoadVersion reads it separately before the main file. Folding it in would widen the change for two single-value items. The group names are still written in both Save and Load, which I accept: there are three of them, they sit in short blocks, and they hold no positional values. The header comment has to say all this, since its present claim about both methods is no longer the whole truth.

A test should pin the format first: set every field to a distinctive value, save, and compare the groups, item names and values with a file produced by the present code. It should then load an existing file and check each field, using different values inside every multi-value item so that a swap cannot hide; 60, 10 and 100 for "Points" serve well. Two further cases are worth having: an empty Native.mConsuming producing no "Consuming" item, and a "Main" entry in the "Tutorial" group setting mTutorial and nothing else.

@@ -4,7 +4,9 @@
  * SetPoints, SetOrder and SetRepaired bump Achievement counters and forward to Task, and money and
  * point changes refresh the top panel. SetPoints runs CheckLevelUp, which raises mInfoLevel so
  * that a later ShowInfo call opens the level panel. Save writes two data files and Load reads them
- * back by item name, so the names and the order of values in both methods must stay in step.
+ * back by item name. Every item of Main.dat is described once, in the mSaved tables next to the
+ * fields it stores; Version.dat is written in Save and read in LoadVersion, so the names used there
+ * must stay in step by hand.
  */
 using UnityEngine;
 
@@ -34,6 +36,15 @@
 	public static float mMusic = 0.2f;
 	public static float mSound = 0.75f;
 	public static int mQuality = 1;
+
+	/// <summary>
+	/// Items of the "Options" group in Main.dat, in the order they are written.
+	/// </summary>
+	private static SavedItem[] mSavedOptions = {
+		new SavedItem ("Music", name => Data.AddData (name, mMusic), item => mMusic = item.GetFloat (0)),
+		new SavedItem ("Sound", name => Data.AddData (name, mSound), item => mSound = item.GetFloat (0)),
+		new SavedItem ("Quality", name => Data.AddData (name, mQuality), item => mQuality = item.GetInt (0))
+	};
 
 	public static int mCoinsDeliveryOne = 1;
 	public static int mCoinsDeliveryAll = 3;
@@ -70,6 +81,19 @@
 	public static bool mTutorialAirConditioning = false;
 	public static bool mTutorialFanBelt = false;
 
+	/// <summary>
+	/// Items of the "Tutorial" group in Main.dat, in the order they are written.
+	/// </summary>
+	private static SavedItem[] mSavedTutorial = {
+		new SavedItem ("Main", name => Data.AddData (name, mTutorial), item => mTutorial = item.GetBool (0)),
+		new SavedItem ("Toolbox", name => Data.AddData (name, mTutorialToolbox), item => mTutorialToolbox = item.GetBool (0)),
+		new SavedItem ("Vulcanization", name => Data.AddData (name, mTutorialVulcanization), item => mTutorialVulcanization = item.GetBool (0)),
+		new SavedItem ("Repair", name => Data.AddData (name, mTutorialRepair), item => mTutorialRepair = item.GetBool (0)),
+		new SavedItem ("Computer", name => Data.AddData (name, mTutorialComputer), item => mTutorialComputer = item.GetBool (0)),
+		new SavedItem ("AirConditioning", name => Data.AddData (name, mTutorialAirConditioning), item => mTutorialAirConditioning = item.GetBool (0)),
+		new SavedItem ("FanBelt", name => Data.AddData (name, mTutorialFanBelt), item => mTutorialFanBelt = item.GetBool (0))
+	};
+
 	public static bool mMiniGame = false;
 
 	public static bool mAdvertising = true;
@@ -85,12 +109,60 @@
 	public static bool mNewOrders = false;
 	public static bool mNewAuctions = false;
 
+	/// <summary>
+	/// Items of the "Main" group in Main.dat, in the order they are written. Values are read back
+	/// by position, so each reader must take them in the order its writer passes them.
+	/// </summary>
+	private static SavedItem[] mSavedMain = {
+		new SavedItem ("Cash",
+			name => Data.AddData (name, mCash, mCoins),
+			item => { mCash = item.GetInt (0); mCoins = item.GetInt (1); }),
+		new SavedItem ("Level", name => Data.AddData (name, mLevel), item => mLevel = item.GetInt (0)),
+		new SavedItem ("Points",
+			name => Data.AddData (name, mPoints, mPointsLevelUp, mPointsLevelUpStep),
+			item => { mPoints = item.GetInt (0); mPointsLevelUp = item.GetInt (1); mPointsLevelUpStep = item.GetInt (2); }),
+		new SavedItem ("Info",
+			name => Data.AddData (name, mInfoLevel, mInfoTask),
+			item => { mInfoLevel = item.GetBool (0); mInfoTask = item.GetBool (1); }),
+		// Written only when the list has entries; a missing item is simply skipped on load.
+		new SavedItem ("Consuming",
+			name => { if (Native.mConsuming.Count > 0) Data.AddData (name, Native.mConsuming); },
+			item => item.GetValues (Native.mConsuming)),
+		new SavedItem ("Native",
+			name => Data.AddData (name, mRank, mFacebook),
+			item => { mRank = item.GetBool (0); mFacebook = item.GetBool (1); }),
+		new SavedItem ("Advertising", name => Data.AddData (name, mAdvertising), item => mAdvertising = item.GetBool (0)),
+		new SavedItem ("New",
+			name => Data.AddData (name, mNewTasks, mNewOrders, mNewAuctions),
+			item => { mNewTasks = item.GetBool (0); mNewOrders = item.GetBool (1); mNewAuctions = item.GetBool (2); }),
+		new SavedItem ("LastCompletedDailyRepairDate",
+			name => Data.AddData (name, DailyRepair.getInstance ().lastCompletedDate),
+			item => DailyRepair.getInstance ().loadLastCompletedDate (item.GetString (0)))
+	};
+
 	public delegate void CoinsBuyEvent ();
 	/// <summary>
 	/// Holds the decline callback of the most recent BuyByCoins call; each call replaces it, even
 	/// when the purchase succeeds.
 	/// </summary>
 	public static CoinsBuyEvent onCoinsResignation;
+
+	/// <summary>
+	/// One named item of Main.dat: mSave writes it under the given name, mLoad reads it back.
+	/// </summary>
+	private class SavedItem
+	{
+		public string mName;
+		public System.Action<string> mSave;
+		public System.Action<DataItem> mLoad;
+
+		public SavedItem (string name, System.Action<string> save, System.Action<DataItem> load)
+		{
+			mName = name;
+			mSave = save;
+			mLoad = load;
+		}
+	}
 
 	public static void Init ()
 	{
@@ -376,6 +448,14 @@
 		Interface.mPanelGameSettings.mSounds.value = Player.mSound;
 	}
 
+	private static void SaveGroup (string name, SavedItem[] items)
+	{
+		Data.AddGroup (name);
+		foreach (SavedItem item in items) {
+			item.mSave (item.mName);
+		}
+	}
+
 	public static void Save ()
 	{
 		// The version and played time go to their own file, which LoadVersion reads on its own
@@ -388,34 +468,9 @@
 
 		Data.Prepare ();
 
-		Data.AddGroup ("Main");
-		Data.AddData ("Cash", mCash, mCoins);
-		Data.AddData ("Level", mLevel);
-		// Values are read back by position, so Load must take GetInt(0), (1) and (2) in this same
-		// order.
-		Data.AddData ("Points", mPoints, mPointsLevelUp, mPointsLevelUpStep);
-		Data.AddData ("Info", mInfoLevel, mInfoTask);
-		
-		// The item is written only when the list has entries; Load simply skips a missing item.
-		if (Native.mConsuming.Count > 0)
-			Data.AddData ("Consuming", Native.mConsuming);
-
-		Data.AddData ("Native", Player.mRank, Player.mFacebook);
-		Data.AddData ("Advertising", Player.mAdvertising);
-		Data.AddData ("New", Player.mNewTasks, Player.mNewOrders, Player.mNewAuctions);
-        Data.AddData("LastCompletedDailyRepairDate", DailyRepair.getInstance().lastCompletedDate);
-        Data.AddGroup ("Tutorial");
-		Data.AddData ("Main", mTutorial);
-		Data.AddData ("Toolbox", mTutorialToolbox);
-		Data.AddData ("Vulcanization", mTutorialVulcanization);
-		Data.AddData ("Repair", mTutorialRepair);
-		Data.AddData ("Computer", mTutorialComputer);
-		Data.AddData ("AirConditioning", mTutorialAirConditioning);
-		Data.AddData ("FanBelt", mTutorialFanBelt);
-		Data.AddGroup ("Options");
-		Data.AddData ("Music", mMusic);
-		Data.AddData ("Sound", mSound);
-		Data.AddData ("Quality", mQuality);
+		SaveGroup ("Main", mSavedMain);
+		SaveGroup ("Tutorial", mSavedTutorial);
+		SaveGroup ("Options", mSavedOptions);
 		Data.Save ("Main.dat");
 	}
 
@@ -434,86 +489,13 @@
 		foreach (DataGroup group in Data.mGroups) {
 			switch (group.mName) {
 			case "Main":
-				foreach (DataItem item in group.mItems) {
-					switch (item.GetName ()) {
-					case "Cash":
-						Player.mCash = item.GetInt (0);
-						Player.mCoins = item.GetInt (1);
-						break;
-					case "Level":
-						Player.mLevel = item.GetInt (0);
-						break;
-					case "Points":
-						Player.mPoints = item.GetInt (0);
-						Player.mPointsLevelUp = item.GetInt (1);
-						Player.mPointsLevelUpStep = item.GetInt (2);
-						break;
-					case "Info":
-						Player.mInfoLevel = item.GetBool (0);
-						Player.mInfoTask = item.GetBool (1);
-						break;
-					case "Consuming":
-						item.GetValues (Native.mConsuming);
-						break;
-					case "Native":
-						Player.mRank = item.GetBool (0);
-						Player.mFacebook = item.GetBool (1);
-						break;
-					case "Advertising":
-						Player.mAdvertising = item.GetBool (0);
-						break;
-					case "New":
-						Player.mNewTasks = item.GetBool (0);
-						Player.mNewOrders = item.GetBool (1);
-						Player.mNewAuctions = item.GetBool (2);
-						break;
-                    case "LastCompletedDailyRepairDate":
-                        DailyRepair.getInstance().loadLastCompletedDate(item.GetString(0));
-						break;
-                    }
-				}
+				LoadGroup (group, mSavedMain);
 				break;
 			case "Tutorial":
-				foreach (DataItem item in group.mItems) {
-					switch (item.GetName ()) {
-					case "Main":
-						Player.mTutorial = item.GetBool (0);
-						break;
-					case "Toolbox":
-						Player.mTutorialToolbox = item.GetBool (0);
-						break;
-					case "Vulcanization":
-						Player.mTutorialVulcanization = item.GetBool (0);
-						break;
-					case "Repair":
-						Player.mTutorialRepair = item.GetBool (0);
-						break;
-					case "Computer":
-						Player.mTutorialComputer = item.GetBool (0);
-						break;
-					case "AirConditioning":
-						Player.mTutorialAirConditioning = item.GetBool (0);
-						break;
-					case "FanBelt":
-						Player.mTutorialFanBelt = item.GetBool (0);
-						break;
-					}
-				}
+				LoadGroup (group, mSavedTutorial);
 				break;
 			case "Options":
-				foreach (DataItem item in group.mItems) {
-					switch (item.GetName ()) {
-					case "Music":
-						Player.mMusic = item.GetFloat (0);
-						break;
-					case "Sound":
-						Player.mSound = item.GetFloat (0);
-						break;
-					case "Quality":
-						Player.mQuality = item.GetInt (0);
-						break;
-					}
-				}
+				LoadGroup (group, mSavedOptions);
 				break;
 			}
 		}
@@ -524,6 +506,20 @@
 
 		Interface.mPanelTop.Refresh ();
 		Interface.mPanelTop.SetNew ();
+	}
+
+	private static void LoadGroup (DataGroup group, SavedItem[] items)
+	{
+		// Walks the items found in the file, so a name without a table entry is skipped and an
+		// entry missing from the file is never read.
+		foreach (DataItem item in group.mItems) {
+			foreach (SavedItem saved in items) {
+				if (saved.mName == item.GetName ()) {
+					saved.mLoad (item);
+					break;
+				}
+			}
+		}
 	}
 
 	public static void LoadVersion ()
